Reading a large number of pallet history rows keeps far more memory alive than the data needs. The state, the grades, the cell type and the junction box, frame and bus bar specs tend to repeat from row to row, yet each loaded rt_pallet_info_his object holds its own separate copy of every one of those texts. Long result lists therefore put needless load on the garbage collector. Rows with equal values in these columns should mostly share the text, with bounded extra memory and safe use from parallel requests. Property names, values, validation and mapping must stay as they are.

The eight columns I care about, state, final_grade, power_grade, imp_grade, cell_type, jbox_spec, frame_spec and bus_bar_type, are plain auto-properties today. Whatever string the caller or Entity Framework assigns is the string the object keeps. When rows come from the database, the provider most likely builds a fresh string for each column of each row, so two rows with the same grade hold two equal but separate objects for as long as the rows live.

That matters here because of what the class is: one row of js_mes.rt_pallet_info_his, which the context exposes as a DbSet. Reads over such a table are probably the heavy use, and they return lists of many rows at once. A thousand rows keep eight thousand string references for these columns, each pointing to its own object under the present lines if the provider allocates per value. The number of distinct grades and specs behind them is probably tiny.

The waste lies in what survives, and I want to be exact about that. The provider still has to create its string before the setter runs, so I cannot save that allocation from inside the entity. What I can do is let the duplicate become garbage at once, while it is young and cheap to collect, instead of having the row carry it along for the life of the result list. Less surviving data means less copying and marking for the collector during a big read.

The setter is the right spot for this. Entity Framework 6 fills a mapped property through its setter when it materialises a row, and any code that builds a row by hand goes through it too. So I give these eight properties private backing fields and have each setter pass its value through a small static helper, Share, which returns an equal instance it already holds, if there is one.

The obvious shortcut is string.Intern, but it keeps every string it has seen until the process ends. The setter runs before the StringLength check on save, so odd or oversized input would be pinned as well. A ConcurrentDictionary has the same growth problem unless I add eviction, and eviction brings bookkeeping to a path that runs eight times per row. Neither suits a long-running service.

Instead I use a fixed array of 256 slots. The hash of the value, masked with the array length minus one, picks a slot; the mask works because 256 is a power of two, and it also turns a negative hash code into a valid index. If the slot holds an equal string, that one is returned. Otherwise the new value takes the slot and is returned itself. Nothing grows: at most 256 strings are ever held, and when two values collide, the only loss is a missed chance to share.

Take three rows whose state arrives as the separately built strings "OK", "OK" and "NG". Under the present lines the three objects keep three different instances. Under the new lines the first "OK" is stored in its slot and kept, the second row gets that very same instance back, and "NG" is stored in its own slot. Should "NG" happen to land in the same slot, it replaces "OK" there, and the first two rows still read "OK", because they hold their own reference to it.

Null needs explicit care, since asking a null string for its hash code throws. Today the setter of a Required column accepts null, and the complaint comes only when validation runs on save. Share therefore returns null straight away, which keeps assignment as permissive as it is now and leaves the table untouched. An empty string goes the normal way and comes back as an empty string, so Required judges it exactly as before.

Parallel requests will hit the same array. Reading and writing a reference is atomic in .NET, and strings are immutable, so a thread sees an older string, a newer one or null, never a half-written one. I read the slot once into a local and compare that local, so another thread replacing the slot in between cannot make me return a value I have not checked. Two threads storing at the same moment may lose one of the writes, which again costs only a share. No lock is needed.

Equality has to be exact, because a returned instance stands in for what was assigned. The comparison on string is ordinal, so "a" and "A" remain different values, as do strings that differ only by a trailing space. Property names, types and the Required and StringLength attributes stay on the properties, so queries, mapping and validation see what they see today. The backing fields are private, and neither Entity Framework's conventions nor the usual serialisers pick up private fields by default; a custom serialiser setting elsewhere would still be worth a quick check.

I keep the set of columns narrow. All eight carry Required, so every validated row has them filled, and short grades and specs are the kind of value that repeats. ProductType, next to final_grade, probably repeats too, but it is optional and I would rather not widen this without knowing the data. PackPatten allows up to 545 characters, so hashing it on every assignment could cost noticeably more, and it stays a plain property. For a column whose values never repeat, the helper would be pure overhead, which is the reason not to apply it everywhere.

A test should assign two equal but separately constructed strings, built with new string rather than literals because literals are already shared, to two rows and check that both properties return the same reference. It should then assign several thousand distinct values and check that each property reads back exactly what was set, which covers collisions. Null and the empty string deserve a case each, and a parallel loop that sets and reads back mixed values would pin down that no row ever ends up with another row's text.

@@ -13,6 +13,21 @@
     [Table("js_mes.rt_pallet_info_his")]
     public class rt_pallet_info_his
     {
+        /// <summary>
+        /// Recently seen column values, shared by all rows. The hash of a value picks its slot and a
+        /// newer value replaces the old one, so the table never grows. The length is a power of two.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[256];
+
+        private string _state;
+        private string _final_grade;
+        private string _power_grade;
+        private string _imp_grade;
+        private string _cell_type;
+        private string _jbox_spec;
+        private string _frame_spec;
+        private string _bus_bar_type;
+
         public long ID { get; set; }
 
         /// <summary>
@@ -24,18 +39,30 @@
 
         [Required]
         [StringLength(20)]
-        public string state { get; set; }
+        public string state
+        {
+            get { return _state; }
+            set { _state = Share(value); }
+        }
 
         [Required]
         [StringLength(20)]
-        public string final_grade { get; set; }
+        public string final_grade
+        {
+            get { return _final_grade; }
+            set { _final_grade = Share(value); }
+        }
 
         [StringLength(45)]
         public string ProductType { get; set; }
 
         [Required]
         [StringLength(20)]
-        public string power_grade { get; set; }
+        public string power_grade
+        {
+            get { return _power_grade; }
+            set { _power_grade = Share(value); }
+        }
 
         /// <summary>
         /// Nullable, so a row can be saved without a power value.
@@ -44,14 +71,22 @@
 
         [Required]
         [StringLength(20)]
-        public string imp_grade { get; set; }
+        public string imp_grade
+        {
+            get { return _imp_grade; }
+            set { _imp_grade = Share(value); }
+        }
 
         [StringLength(45)]
         public string Color { get; set; }
 
         [Required]
         [StringLength(45)]
-        public string cell_type { get; set; }
+        public string cell_type
+        {
+            get { return _cell_type; }
+            set { _cell_type = Share(value); }
+        }
 
         /// <summary>
         /// sbyte holds only -128 to 127, so a count above 127 does not fit this property.
@@ -60,15 +95,27 @@
 
         [Required]
         [StringLength(45)]
-        public string jbox_spec { get; set; }
+        public string jbox_spec
+        {
+            get { return _jbox_spec; }
+            set { _jbox_spec = Share(value); }
+        }
 
         [Required]
         [StringLength(45)]
-        public string frame_spec { get; set; }
+        public string frame_spec
+        {
+            get { return _frame_spec; }
+            set { _frame_spec = Share(value); }
+        }
 
         [Required]
         [StringLength(20)]
-        public string bus_bar_type { get; set; }
+        public string bus_bar_type
+        {
+            get { return _bus_bar_type; }
+            set { _bus_bar_type = Share(value); }
+        }
 
         public DateTime? unpack_date { get; set; }
 
@@ -108,5 +155,21 @@
         /// </summary>
         [StringLength(545)]
         public string PackPatten { get; set; }
+
+        /// <summary>
+        /// Returns the instance already held for an equal value, so rows with the same grade or spec
+        /// keep one string between them. Needs no lock: a lost write only misses a chance to share.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null) return null;
+
+            int slot = value.GetHashCode() & (sharedValues.Length - 1);
+            string held = sharedValues[slot];
+            if (held == value) return held;
+
+            sharedValues[slot] = value;
+            return value;
+        }
     }
 }
